The banking view selector shows its commands as a row of icons 42 points wide, so anyone who does not yet know the icons has to guess which one opens what. Right-clicking or control-clicking the row should offer the same commands by name, in the same order, each with its small icon and with the selected one ticked. Picking a name should select that segment and run the command, and picking the ticked one should run it again. Commands that a click on the row ignores should appear greyed out. Clicking segments must work as it does now.

The selector draws each toolbar command as an image segment. _AddSegment takes the command's name, fetches an image through FinModelImages.GetToolImage, and passes both to AddSegment with a width of TOOLBARBUTTONWIDTH, which is 42. The name goes in twice, so the base control probably uses it as an identifier and perhaps as a hint, but 42 points leaves little room for readable text. What the user has to work with is the picture. A list of the same commands by name is a small, natural addition to a control whose whole job is choosing among them.

The platform's usual answer is a context menu. AppKit asks a view for one through MenuForEvent on a right click or a control-click, and the types involved live in the AppKit namespace that the class already uses for NSColor and NSImage. So I override MenuForEvent here and leave the outside of the control alone. One thing still has to be checked: that ShinySegmentedControl does not swallow the right mouse button before AppKit gets to ask for the menu.

I consider building the menu afresh each time it is requested. That would work, but every opening would need the images again, and it would introduce a second place that decides which commands exist. The class already has a rule that suits me better: m_vAvailableCommands runs parallel to the segments, and only _AddSegment and _ClearSegments touch the pair. I make the menu a third member of that arrangement. _AddSegment has the command and its image in hand at the right moment, and _ClearSegments empties the menu right after it empties the list.

The tick is the one piece of state I do not want to maintain along the way. The selection can move because the user clicks or because code sets it, and keeping an item's state current from every route invites a missed one. Instead MenuForEvent sets every item's state from SelectedSegment just before returning the menu. That is the same property the click handler reads to decide which command to run, so the tick and the click agree on what is selected. If SelectedSegment is -1, no index matches and nothing is ticked.

Take three commands, Overview, Accounts and Payments, with Accounts selected, so SelectedSegment is 1. With the present lines the class contributes nothing on a right click; whatever the base class does is all there is. With the new lines Count is 3, so the menu is returned with three items in that order, states Off, On, Off. If the list is empty, I pass the event on to base.MenuForEvent, because an empty popup is useless and the inherited answer is the right fallback.

Picking an item has to mean the same as clicking the segment. The existing handler, _ToolBarSegmentClick, is attached to the selection change and reads the selected segment to find its command. So for an item that is not the selected one, I call SetSelection with event firing switched on and let the handler do the rest. Any other subscriber to the change then hears about it too. Executing the command directly as well would probably run it twice, so that path makes no direct call.

The ticked item is different. Selecting a segment that is already selected may well raise no event, since nothing changes, and I do not want the outcome to hang on that detail of the base control. When the position equals SelectedSegment I run the command directly and leave the selection alone. The command therefore runs once whatever the base control does with a repeated selection. For the example, picking Payments gives position 2, which differs from 1, so the selection moves; picking Accounts gives 1 and runs the command straight away.

That direct path needs the logic now sitting inside _ToolBarSegmentClick: the range check, the cast to CommandMain and the Execute call. I move it into a helper that takes a position, and the handler becomes a single call passing SelectedSegment. The conditions stay equivalent. Today a selection of -1 fails the nSegment > -1 test and nothing runs; the helper tests fPosition > -1 and fPosition < Count, so -1 still falls through, and so does a position of 3 in a list of three. A command that is not a CommandMain is still ignored.

The same cast tells me which items to grey out. An entry that is not a CommandMain does nothing when its segment is clicked, and a menu item that looks alive and does nothing is worse than a disabled one. NSMenu normally decides enablement by itself, and an item with a handler would come out enabled, so the menu has AutoEnablesItems set to false and each item sets Enabled explicitly. I keep such commands in the menu and do not leave them out, because positions in the menu have to match positions in the list for the tick to land correctly.

Menu tracking keeps the run loop turning, so the segments could in principle be rebuilt while the menu is open. An item that remembered its index could then run the wrong command. Each item therefore remembers its command object, and the position is looked up with IndexOf at the moment of picking. If the command has gone, IndexOf returns -1 and the pick is dropped. Items rebuilt under an open menu carry no tick until the next opening, which seems an acceptable blemish for something so rare.

The icon next to each name is what ties the menu to the row, so I want it there, but at menu size. Setting Size on the image from GetToolImage would be a mistake: that same object goes to the segment, and it may be shared more widely. I copy it and size the copy, scaling only when the longer side exceeds 16 so that proportions hold and small icons are not blown up. An icon of 32 by 24 gets a scale of 0.5 and becomes 16 by 12; one of 16 by 16 is used as it is. The size test also means the division never sees a zero.

GetToolImage may conceivably return null for an unknown icon name. The present code hands the result straight to AddSegment, and I leave that alone, but my copy would throw on null, so the menu item simply goes without an image in that case. The name is the part that matters there.

On lifetime, each item's handler holds the selector, and the selector holds the menu. That ties the two together, which is reasonable for a menu that belongs to the control, and items from an earlier set are dropped when _ClearSegments runs. The comment at the top of the class describes the parallel pair and who changes it, so it has to mention the menu as well; otherwise the next person to add a way of inserting segments would miss it.

A test should pin down that the menu has one item per command in segment order, that exactly the item at SelectedSegment is On and none is when it is -1, and that an entry which is not a CommandMain is disabled. It should also check that picking an unselected item moves the selection and executes its command once, that picking the ticked item executes once without moving it, and that picking an item whose command has since left the list does nothing. A last check worth having is that the segment's image keeps its size after the menu copy is scaled.

@@ -1,7 +1,9 @@
 /*
  * Shows the menu view's toolbar commands as a row of image segments and runs the matching command
  * when the user picks one. m_vAvailableCommands is kept parallel to the segments, so segment index
- * N refers to the command at index N, and _AddSegment and _ClearSegments change both together.
+ * N refers to the command at index N. The context menu holds one item per command in that same
+ * order, so that a command can also be found and run by its name. _AddSegment and _ClearSegments
+ * change all three together.
  * Refresh rebuilds both from the menu view and carries the selection over by command object.
  * SetViewSegmentControl selects a segment by view display name.
  */
@@ -24,10 +26,13 @@
 	public class BankingViewSelector : ShinySegmentedControl
 	{
 		private const float TOOLBARBUTTONWIDTH = 42f;
+		private const float MENUICONSIZE = 16f;
 
 		private nfloat m_nToolBarHeight = 42f;
 		private MenuView m_aMenuView;
 		private List<CommandInfo> m_vAvailableCommands = new List<CommandInfo>();
+		// The items are enabled by hand, because commands that cannot be run are shown greyed out.
+		private NSMenu m_aCommandMenu = new NSMenu { AutoEnablesItems = false };
 
 		public BankingViewSelector(MenuView aMenuView, nfloat nHeight)
 		{
@@ -60,6 +65,7 @@
 		private void _ClearSegments()
 		{
 			m_vAvailableCommands.Clear();
+			m_aCommandMenu.RemoveAllItems();
 
 			ClearSections();
 		}
@@ -94,6 +100,51 @@
 			get { return SizeThatFits(new CGSize(-1, -1)); }
 		}
 
+
+		// AppKit asks for this menu on a right click or a control-click.
+		public override NSMenu MenuForEvent(NSEvent theEvent)
+		{
+			if (m_vAvailableCommands.Count == 0)
+			{
+				return base.MenuForEvent(theEvent);
+			}
+
+			_TickSelectedMenuItem();
+			return m_aCommandMenu;
+		}
+
+		private void _TickSelectedMenuItem()
+		{
+			// The ticks are set each time the menu opens, so they are right however the selection
+			// was changed. Without a selection the index matches no item.
+			int fSelectedSegment = SelectedSegment;
+			for (int nItemIndex = 0; nItemIndex < m_vAvailableCommands.Count; nItemIndex++)
+			{
+				NSMenuItem aMenuItem = m_aCommandMenu.ItemAt(nItemIndex);
+				aMenuItem.State = nItemIndex == fSelectedSegment ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+		}
+
+		private NSMenuItem _CreateMenuItem(CommandInfo aCommandInfo, NSImage aImage)
+		{
+			var aMenuItem = new NSMenuItem(aCommandInfo.Name, (sender, args) => _CommandMenuItemClick(aCommandInfo));
+			aMenuItem.Enabled = aCommandInfo is CommandMain;
+
+			if (aImage != null)
+			{
+				// The segment draws the same image object, so only a copy may be resized.
+				NSImage aMenuImage = (NSImage)aImage.Copy();
+				CGSize theImageSize = aMenuImage.Size;
+				nfloat nLongSide = theImageSize.Width > theImageSize.Height ? theImageSize.Width : theImageSize.Height;
+				if (nLongSide > MENUICONSIZE)
+				{
+					nfloat nScale = MENUICONSIZE / nLongSide;
+					aMenuImage.Size = new CGSize(theImageSize.Width * nScale, theImageSize.Height * nScale);
+				}
+				aMenuItem.Image = aMenuImage;
+			}
+			return aMenuItem;
+		}
 
         internal void SetViewSegmentControl(ViewID eMainViewType, bool fFireEventChange = true)
         {
@@ -134,16 +185,41 @@
 			NSImage aImage = FinModelImages.GetToolImage(FormIconsSourceCollection.Singleton, aCommandInfo.IconName);
 			AddSegment(sName, sName, aImage, new CGSize(TOOLBARBUTTONWIDTH, m_nToolBarHeight));
 			m_vAvailableCommands.Add(aCommandInfo);
+			m_aCommandMenu.AddItem(_CreateMenuItem(aCommandInfo, aImage));
 		}
 
 		private void _ToolBarSegmentClick(object obj, EventArgs args)
 		{
-			nint nSegment = SelectedSegment;
-			// SelectedSegment can be -1 when nothing is selected, so the index is range-checked.
+			_ExecuteCommand(SelectedSegment);
+		}
+
+		private void _CommandMenuItemClick(CommandInfo aCommandInfo)
+		{
+			// The segments may have been rebuilt while the menu was open, so the position is looked
+			// up now. A command that is gone is not run.
+			int fPosition = m_vAvailableCommands.IndexOf(aCommandInfo);
+			if (fPosition < 0)
+			{
+				return;
+			}
+
+			// Picking the selected command again changes no selection, so it is run directly.
+			// Otherwise the selection change runs it, as for a click on the segment.
+			if (fPosition == SelectedSegment)
+			{
+				_ExecuteCommand(fPosition);
+				return;
+			}
+			SetSelection(true, fPosition);
+		}
+
+		private void _ExecuteCommand(int fPosition)
+		{
+			// The position can be -1 when nothing is selected, so it is range-checked.
 			// Commands that are not CommandMain are ignored.
-			if (m_vAvailableCommands.Count > nSegment && nSegment > -1)
-			{
-				CommandMain aCommand = m_vAvailableCommands[(int)nSegment] as CommandMain;
+			if (fPosition > -1 && fPosition < m_vAvailableCommands.Count)
+			{
+				CommandMain aCommand = m_vAvailableCommands[fPosition] as CommandMain;
 				if (aCommand != null)
 				{
 					aCommand.Execute();
